Looking up the workflow settings of a status fails on a database that holds only what Prepare creates. The table is created without a ShowOnCustomerPortal column, yet both the sync and the async lookup read it for every row, so the first matching row ends in an exception. These lookups should work on such a table and treat the missing setting as off, with no change to the stored table. The two lookups also spell out the same query and column reading separately, so they can drift apart. Their rules should live in one place, with all other results unchanged.

The failure comes from a mismatch inside this one class. Prepare creates TaskStatusDefinable without a ShowOnCustomerPortal column, while GetByStatusIds and GetByStatusIdsAsync both evaluate reader["ShowOnCustomerPortal"] for each row. The query is a SELECT *, so the result carries exactly the columns the table has, and asking the reader for a name it does not hold throws. It only happens once a row matches, because an empty result never enters the loop.

That last detail makes the fault easy to miss. A freshly created table with no rows answers every lookup with an empty array and looks healthy. Once the first settings row is stored, the same lookup throws. TaskManager fills status.TaskStatusDefinable through the single-id getters and DefinableStatusHelper uses the async one for a target status, so the failure would surface while handling tasks, some way from its cause.

Databases that already have the column probably exist, since someone wrote code that reads it. Some other part of the program may add it after Prepare has run, and that still has to be checked. Either way, the lookup should not depend on which of the two table shapes it meets.

The obvious alternative is to put the column into the CREATE TABLE statement. That does nothing for an existing table, because IF NOT EXISTS leaves it as it is. An ALTER TABLE in Prepare would reach those, but if another piece of code adds the same column without checking first, that code would then fail on a duplicate column. It would also alter the stored table for a flag whose absence has a sensible meaning. I prefer to leave the schema alone and make the read tolerant.

The sensible meaning is false. The present rule for flags is that only the exact text "1" counts as true, so 0, NULL and anything else read as false. A column that does not exist carries no more information than a NULL in it, so giving both the same answer adds no new concept for callers.

I limit the tolerance to this single column. Every other column the mapping reads is part of the table Prepare creates, so if one of them is missing, something is really wrong and an exception is the right signal. Making all reads forgiving would turn a damaged table into plausible zeros and empty lists. So there is a strict ReadFlag and a separate ReadOptionalFlag, and only ShowOnCustomerPortal goes through the second.

The check for the column walks the field names of the record and compares them without regard to case, because SQLite treats column names that way. When the name is found, it hands over to ReadFlag, so the "1" rule stays written once. The walk runs per row over a handful of columns. I could work it out once before the loop, but then both lookups would have to carry an extra value around, and for a few settings rows that is not worth it.

The fix has to hold in both lookups, and that is where the duplication bites. The mapping is written out twice, and the comment on the async variant even warns that a change to either has to be made in both. Adding a column check to two copies would deepen the problem. I therefore move the mapping into ReadDefinable and the query text into BuildDefinableQuery, and let each variant keep only its connection and its sync or async reading loop.

ReadDefinable needs a parameter type that suits both readers. IDataRecord from System.Data fits: the reader from ExecuteReader and the one from ExecuteReaderAsync both implement it, and it offers the name indexer, FieldCount and GetName, which is all the helpers need. It costs one extra using directive. It also says honestly that the method looks at the current row and does not advance the reader.

GetAvailableStatusses does not read ShowOnCustomerPortal, so it does not share the failure. It does repeat the same two conversions for its own numbers and flags, so I let it use ReadInt and ReadFlag as well. StatusId, MenuItemId and StatusCode still go through ToInt, and RequireComment and RequireDocumentation still need the text "1". Status and Color remain plain strings. Its query and filter are not touched.

Take a table as Prepare creates it, holding a row with StatusId 3, PreviousAllowed 1 and EditMode 9, and a lookup for {3}. Today the loop enters, the first properties are read, and the access to ShowOnCustomerPortal throws, so the caller gets nothing. With the shared mapping the lookup returns one object with StatusId 3, PreviousAllowed true, ShowOnCustomerPortal false and EditMode 9, still cast straight from the integer.

Where the column exists, nothing moves: a stored 1 gives true before and after, and 0 or NULL gives false before and after. The query text is stable too. For ids {3, 7} and a where of "StartStatus = 1", both versions produce SELECT * FROM TaskStatusDefinable WHERE StatusId IN (3,7) AND StartStatus = 1. The async variant still appends its semicolon afterwards, so I leave that out of the shared builder.

One case stays as it is on purpose. If a caller passes a where condition that itself mentions ShowOnCustomerPortal, SQLite rejects the statement on a table without the column, because the failure then happens in the query and not in the mapping. Quietly rewriting a caller's condition would be wrong. The comments also need to follow: the header and the async summary should describe the shared helpers, and Prepare should say that the column is deliberately not created there.

Tests should pin down both table shapes. On a table straight from Prepare with one row inserted, the sync and async lookups should each return that row with ShowOnCustomerPortal false. After adding the column, values 1, 0 and NULL should read as true, false and false. A comparison of every property between the two variants for the same ids would guard against drift, and a lookup for an unknown id should still give an empty array.

@@ -1,14 +1,17 @@
 /*
  * Stores and reads per-status workflow settings in a local SQLite table named TaskStatusDefinable,
  * through static members only. Prepare creates the database file and the table if they are
- * missing, so it has to run before any query here. The two GetByStatusIds variants share one query
- * shape and one row-to-object mapping: the sync one opens a fresh connection from the connection
- * string, and the async one uses NewOpenConnection. The single-id getters delegate to them.
+ * missing, so it has to run before any query here. The two GetByStatusIds variants take their query
+ * from BuildDefinableQuery and map each row with ReadDefinable: the sync one opens a fresh
+ * connection from the connection string, and the async one uses NewOpenConnection. The single-id
+ * getters delegate to them. ShowOnCustomerPortal is not among the columns Prepare creates, so it is
+ * read as an optional column and counts as false where the table lacks it.
  * GetAvailableStatusses joins the table with TaskStatus and returns only statuses whose EditMode
  * has bit 1 or bit 8 set.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using AppLibrary.Model;
 using Mono.Data.Sqlite;
@@ -47,6 +50,8 @@
                     // Column defaults matter to the readers below: text lists default to an empty
                     // string, flags default to 0, and EditMode defaults to 1, which passes the
                     // bit-1 test in GetAvailableStatusses.
+                    // ShowOnCustomerPortal is deliberately not created here. ReadDefinable accepts
+                    // tables with and without that column.
                     cmd.CommandText =
                         @"CREATE TABLE IF NOT EXISTS TaskStatusDefinable
                                     (
@@ -81,6 +86,42 @@
             return GetByStatusIds(new[] { statusId })?.FirstOrDefault();
         } 
         
+        /// <summary>
+        /// Query text behind both GetByStatusIds variants, without a closing semicolon.
+        /// </summary>
+        private static string BuildDefinableQuery(int[] statusIds, string where)
+        {
+            // The ids are joined into the IN list and where is appended as raw SQL text after AND.
+            // For example, ids {3, 7} with where "StartStatus = 1" give WHERE StatusId IN (3,7) AND
+            // StartStatus = 1.
+            var query = "SELECT * FROM TaskStatusDefinable WHERE StatusId IN (" + string.Join(",", statusIds) + ")";
+            if (!String.IsNullOrWhiteSpace(where))
+                query += " AND " + where;
+
+            return query;
+        }
+
+        /// <summary>
+        /// Maps the current row of a TaskStatusDefinable query to an object. This is the only
+        /// mapping for that table, used by the sync and the async lookup.
+        /// </summary>
+        private static TaskStatusDefinable ReadDefinable(IDataRecord record)
+        {
+            // EditMode is the stored integer cast straight to TaskStatusDefinableEditMode, so 9
+            // comes through as 9 even when no single member has that value.
+            return new TaskStatusDefinable()
+            {
+                StatusId = ReadInt(record, "StatusId"),
+                PreviousAllowed = ReadFlag(record, "PreviousAllowed"),
+                NextStatusIds = record["NextStatusIds"].ToString().ToIntEnumerable().ToList(),
+                RequiredTextFields = record["RequiredTextFields"].ToString().ToIntEnumerable().ToList(),
+                RequiredSchemeId = ReadInt(record, "RequiredSchemeId"),
+                StartStatus = ReadFlag(record, "StartStatus"),
+                ShowOnCustomerPortal = ReadOptionalFlag(record, "ShowOnCustomerPortal"),
+                EditMode = (TaskStatusDefinableEditMode) ReadInt(record, "EditMode"),
+            };
+        }
+
         public static TaskStatusDefinable[] GetByStatusIds(int[] statusIds, string where = "")
         {
             var definables = new List<TaskStatusDefinable>();
@@ -91,36 +132,13 @@
 
                 using (var cmd = conn.CreateCommand())
                 {
-                    // The ids are joined into the IN list and where is appended as raw SQL text
-                    // after AND. For example, ids {3, 7} with where "StartStatus = 1" give WHERE
-                    // StatusId IN (3,7) AND StartStatus = 1.
-                    cmd.CommandText = "SELECT * FROM TaskStatusDefinable WHERE StatusId IN (" + string.Join(",", statusIds) + ")";
-                    if (!String.IsNullOrWhiteSpace(where))
-                        cmd.CommandText += " AND " + where;
+                    cmd.CommandText = BuildDefinableQuery(statusIds, where);
                     
                     using (var reader = cmd.ExecuteReader())
                     {
-                        // Each row becomes one object. Flags are true only when the column text is
-                        // exactly "1", so 0, NULL (whose ToString is empty) or any other value
-                        // reads as false.
                         while (reader.Read())
                         {
-                            // EditMode is the stored integer cast straight to
-                            // TaskStatusDefinableEditMode, so 9 comes through as 9 even when no
-                            // single member has that value.
-                            var definable = new TaskStatusDefinable()
-                            {
-                                StatusId = reader["StatusId"].ToString().ToInt(),
-                                PreviousAllowed = reader["PreviousAllowed"].ToString().Equals("1"),
-                                NextStatusIds = reader["NextStatusIds"].ToString().ToIntEnumerable().ToList(),
-                                RequiredTextFields = reader["RequiredTextFields"].ToString().ToIntEnumerable().ToList(),
-                                RequiredSchemeId = reader["RequiredSchemeId"].ToString().ToInt(),
-                                StartStatus = reader["StartStatus"].ToString().Equals("1"),
-                                ShowOnCustomerPortal = reader["ShowOnCustomerPortal"].ToString().Equals("1"),
-                                EditMode = (TaskStatusDefinableEditMode) reader["EditMode"].ToString().ToInt(),
-                            };
-
-                            definables.Add(definable);
+                            definables.Add(ReadDefinable(reader));
                         }
                     }
                 }
@@ -132,8 +150,8 @@
         }
         
         /// <summary>
-        /// Async twin of GetByStatusIds, with the same query text plus a closing semicolon and the
-        /// same column mapping. A change to either mapping has to be made in both.
+        /// Async twin of GetByStatusIds, with the same query text plus a closing semicolon. Both
+        /// map their rows with ReadDefinable, so a new column is added there once.
         /// </summary>
         public static async System.Threading.Tasks.Task<TaskStatusDefinable[]> GetByStatusIdsAsync(int[] statusIds, string where = "")
         {
@@ -143,9 +161,7 @@
             {
                 using (var cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = "SELECT * FROM TaskStatusDefinable WHERE StatusId IN (" + string.Join(",", statusIds) + ")";
-                    if (!String.IsNullOrWhiteSpace(where))
-                        cmd.CommandText += " AND " + where;
+                    cmd.CommandText = BuildDefinableQuery(statusIds, where);
                     
                     cmd.CommandText += ";";
                     
@@ -153,19 +169,7 @@
                     {
                         while (await reader.ReadAsync())
                         {
-                            var definable = new TaskStatusDefinable()
-                            {
-                                StatusId = reader["StatusId"].ToString().ToInt(),
-                                PreviousAllowed = reader["PreviousAllowed"].ToString().Equals("1"),
-                                NextStatusIds = reader["NextStatusIds"].ToString().ToIntEnumerable().ToList(),
-                                RequiredTextFields = reader["RequiredTextFields"].ToString().ToIntEnumerable().ToList(),
-                                RequiredSchemeId = reader["RequiredSchemeId"].ToString().ToInt(),
-                                StartStatus = reader["StartStatus"].ToString().Equals("1"),
-                                ShowOnCustomerPortal = reader["ShowOnCustomerPortal"].ToString().Equals("1"),
-                                EditMode = (TaskStatusDefinableEditMode) reader["EditMode"].ToString().ToInt(),
-                            };
-
-                            definables.Add(definable);
+                            definables.Add(ReadDefinable(reader));
                         }
                     }
                 }
@@ -196,13 +200,13 @@
 							// tables, but the join condition makes the two values equal.
 							var status = new TaskStatus
 							{
-								StatusId = reader["StatusId"].ToString().ToInt(),
-								MenuItemId = reader["MenuItemId"].ToString().ToInt(),
+								StatusId = ReadInt(reader, "StatusId"),
+								MenuItemId = ReadInt(reader, "MenuItemId"),
 								Status = reader["Status"].ToString(),
-								StatusCode = reader["StatusCode"].ToString().ToInt(),
+								StatusCode = ReadInt(reader, "StatusCode"),
 								Color = reader["Color"].ToString(),
-								RequireComment = reader["RequireComment"].ToString().Equals("1"),
-								RequireDocumentation = reader["RequireDocumentation"].ToString().Equals("1")
+								RequireComment = ReadFlag(reader, "RequireComment"),
+								RequireDocumentation = ReadFlag(reader, "RequireDocumentation")
 							};
 
 							statuses.Add(status);
@@ -213,5 +217,35 @@
 
             return statuses.ToArray();
         }
+
+        private static int ReadInt(IDataRecord record, string column)
+        {
+            return record[column].ToString().ToInt();
+        }
+
+        /// <summary>
+        /// True only when the column text is exactly "1", so 0, NULL (whose ToString is empty) or
+        /// any other value reads as false. The column itself has to exist.
+        /// </summary>
+        private static bool ReadFlag(IDataRecord record, string column)
+        {
+            return record[column].ToString().Equals("1");
+        }
+
+        /// <summary>
+        /// Like ReadFlag, but a column that is not part of the result reads as false. Meant only
+        /// for columns that Prepare does not create.
+        /// </summary>
+        private static bool ReadOptionalFlag(IDataRecord record, string column)
+        {
+            for (var i = 0; i < record.FieldCount; i++)
+            {
+                // SQLite column names are not case-sensitive, so the comparison is not either.
+                if (String.Equals(record.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                    return ReadFlag(record, column);
+            }
+
+            return false;
+        }
     }
 }
